When writing the functions inventory fails partway, GenerateReport falls back to a header-only file, and that fallback wipes every row that had already reached the disk. Someone investigating the failure cannot see how far the inventory got.

Add an opt-in setting, a boolean export named KeepPartialFunctionsInventory, that preserves those rows in SqlFunctionsInventory.partial.csv next to the report. The report itself must still end up header-only in that case. The partial file must only ever hold output from the current run, never leftovers. Without the setting, and for existing constructor callers, nothing changes.

GenerateReport has two ways into its fallback: TryEnumerateInventory returns false, or WriteObservedRows returns false. Both lead to WriteHeaderOnly, which opens the path with FileMode.Create. In the second case the file may already hold some rows, and FileMode.Create truncates them. The method then returns true, so the file that remains looks the same whether the inventory could not be enumerated at all or broke after many rows.

The header-only result is deliberate, because a truncated inventory sitting at the normal path could be mistaken for a complete one. So I don't want to leave partial rows in the report. I want to move them to a sibling file first and let the header write proceed as it does now. Returning false instead would also mark the failure, but it would change what the base class sees and would still lose the rows.

The setting fits the pattern the constructor already uses: a named bool import with AllowDefault, so a missing export means false. I put the new parameter last and give it a C# default of false, so code that constructs the writer directly with six arguments still compiles after a rebuild. The default value serves those callers, while AllowDefault serves composition.

The subtle part is stale files. Suppose SqlFunctionsInventory.csv exists from yesterday and today's enumeration returns false before anything is written. If the fallback simply moved whatever it found at the path, yesterday's complete report would be labelled as today's partial output. The same could happen if WriteObservedRows fails before it opens the file. With the setting on, I therefore delete the old report and any old partial file before enumeration starts. Anything at the path when the fallback runs then comes from this run, and a successful run also clears a partial file left by an earlier failure. The cost is that an exception thrown during enumeration leaves no old report behind, which I accept for an opt-in setting.

Take the path out/SqlFunctionsInventory.csv and a write that fails after 200 rows have reached the disk. Today the result is one file containing the header line, and the 200 rows are gone. With the setting on, Path.ChangeExtension gives out/SqlFunctionsInventory.partial.csv, the file with the 200 rows moves there, and a new header-only file is created at the original path. With the setting off, the outcome is exactly today's. If enumeration returns false with the setting on, there is nothing to move, so only the header-only report appears.

Some smaller cases need care. File.Delete throws when the directory is missing, and WriteObservedRows may be what creates that directory, so I check File.Exists first. An empty file tells the reader nothing, so I only move one whose length is above zero. A failed write that got no further than the column header still produces a partial file, which is useful because it shows that writing began. Rows still buffered in memory when the failure happens cannot be recovered, so the partial file holds only what was actually written out.

Moving the file requires that WriteObservedRows has closed it. The existing fallback probably relies on that too, since it reopens the same path for writing. I don't catch an exception from the move: a directory that refuses the move will most likely refuse the new header file as well, and swallowing the error would hide the loss of the very rows the user asked to keep.

Tests should cover a row write that fails after producing output, with the setting on and off, checking the contents of both files. They should also cover a failed enumeration with an old report in place, where no partial file may appear, and a successful run with an old partial file in place, where that file must be gone. The comment on FileMode.Create and the description at the top of the file both need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Writes the SQL functions inventory CSV when the GenerateFunctionsInventory export is set.
  * GenerateReport tries to write the observed function rows. If that fails, it writes a file
  * holding just the column header, so a run with the report enabled always leaves a file at the
- * path.
+ * path. When the KeepPartialFunctionsInventory export is also set, rows written before the failure
+ * are first moved to a .partial.csv file next to the report.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -18,6 +19,7 @@
 public class FunctionsInventoryReportWriter : SnowCustomReportWriter<FunctionReferenceItem>
 {
     private readonly ITableRecordConverter<FunctionReferenceItem> tableRecordConverter;
+    private readonly bool keepPartialRows;
 
     [ImportingConstructor]
     public FunctionsInventoryReportWriter(
@@ -26,7 +28,8 @@
         IAssessmentWriterModel writerModel,
         ITableRecordConverter<FunctionReferenceItem> tableRecordConverter,
         ILogger logger,
-        [Import("GenerateFunctionsInventory", AllowDefault = true)] bool shouldBeGenerated)
+        [Import("GenerateFunctionsInventory", AllowDefault = true)] bool shouldBeGenerated,
+        [Import("KeepPartialFunctionsInventory", AllowDefault = true)] bool keepPartialRows = false)
         : base(configurationProvider, setup, writerModel, tableRecordConverter, logger)
     {
         this.tableRecordConverter = tableRecordConverter;
@@ -34,6 +37,9 @@
         // Because of AllowDefault, a missing GenerateFunctionsInventory export imports false, so
         // the report stays off unless it is enabled.
         ShouldBeGenerated = shouldBeGenerated;
+
+        // Likewise off unless exported: a failed row write then leaves only the header-only report.
+        this.keepPartialRows = keepPartialRows;
     }
 
     public override string ReportName => "SqlFunctionsInventory.csv";
@@ -46,11 +52,23 @@
 
     protected override bool GenerateReport(string path, Miberia.Assessment.AssessmentMode.Interfaces.IAssessmentModeModel model)
     {
+        if (keepPartialRows)
+        {
+            // Files left by an earlier run must not pass for the partial rows of this one.
+            DeleteIfPresent(path);
+            DeleteIfPresent(GetPartialPath(path));
+        }
+
         // The fallback runs when the inventory cannot be enumerated, or when writing the rows
         // reports failure.
         if (!WriterModel.TryEnumerateInventory<FunctionReferenceItem>(Kind, model, out var rows)
             || !WriteObservedRows(path, rows))
         {
+            if (keepPartialRows)
+            {
+                SetPartialRowsAside(path);
+            }
+
             WriteHeaderOnly(path);
             return true;
         }
@@ -58,10 +76,31 @@
         return true;
     }
 
+    private static string GetPartialPath(string path) => Path.ChangeExtension(path, ".partial.csv");
+
+    private static void DeleteIfPresent(string path)
+    {
+        // File.Delete throws when the directory is missing, so check first.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    private static void SetPartialRowsAside(string path)
+    {
+        // Nothing is kept when the failure came before any output reached the file.
+        var partialReport = new FileInfo(path);
+        if (partialReport.Exists && partialReport.Length > 0)
+        {
+            partialReport.MoveTo(GetPartialPath(path));
+        }
+    }
+
     private void WriteHeaderOnly(string path)
     {
-        // FileMode.Create truncates any partial output from the failed row write, leaving only the
-        // header.
+        // FileMode.Create truncates any partial output from the failed row write that has not been
+        // set aside, leaving only the header.
         using var writer = new StreamWriter(new FileStream(path, FileMode.Create));
         // Column names are joined with plain commas in the converter's column order, without
         // quoting.
